The scripted ADN fake in the orchestrator tests forgets how it was called. No test checks that a collection pass queries the ADN with the client's own certificate thumbprint and CNPJ, or that it makes only the requests the script expects. Both should be pinned.

Today `AdnRoteirizado.ObterDFeAsync` only dequeues the next scripted function and returns its result. The thumbprint, NSU and `cnpjConsulta` it receives are thrown away. The `lote` overload delegates to it, so every DFe request goes through that one method; `ObterEventosAsync` does not, and throws `NotSupportedException`. The tests check only the persisted `ColetaEstado`, the notes and the UI events. If the orchestrator picked the wrong certificate or passed another CNPJ, the fake would answer the same way and every test would still pass. That matters because the scenario deliberately links the client to the same `CertInfo` the store reports. The link is set up but never checked.

The simplest fix is to have the fake record each call as it arrives, as a list of tuples with thumbprint, NSU and CNPJ, before dequeuing. Since the `lote` overload already delegates, recording in one place covers both overloads. I keep the expression-bodied style where I can, but the recording method needs a small block body. I also extend its doc comment to say calls are recorded.

I could assert the exact NSU of the first request too. But whether the orchestrator sends the last NSU or the next one is its own business, and I would only be guessing. I leave the NSU recorded but do not assert on it yet. The new case makes one pass where the script answers `NenhumDocumentoLocalizado`. It then asserts exactly one recorded call, whose thumbprint equals `Thumbprint` and whose CNPJ equals `Cnpj`.

It also asserts the queue is empty afterwards. An extra request on an empty queue throws `InvalidOperationException` inside the orchestrator, where a catch could hide it. The call count exposes that case directly.

Examples:
- With the orchestrator querying correctly, the list holds one entry (`"0123456789ABCDEF0123456789ABCDEF01234567"`, some NSU, `"11222333000181"`) and the test passes.
- If it sent any other CNPJ, the tuple comparison fails.
- If it made a second request, `Assert.Single` fails.

The existing tests are unaffected, since recording changes nothing the fake returns.

@@ -26,12 +26,17 @@
     private sealed class AdnRoteirizado : IAdnClient
     {
         /// <summary>
-        /// Each ADN call dequeues the next function and invokes it, so a queued lambda can throw to
-        /// simulate a failed request. A call made with the queue empty throws
-        /// InvalidOperationException.
+        /// Each ADN call is recorded in Consultas, then dequeues the next function and invokes it, so
+        /// a queued lambda can throw to simulate a failed request. A call made with the queue empty
+        /// throws InvalidOperationException.
         /// </summary>
         public Queue<Func<RespostaDFe>> Respostas { get; } = new();
-        public Task<RespostaDFe> ObterDFeAsync(string thumbprint, long nsu, string cnpjConsulta, CancellationToken ct) => Task.FromResult(Respostas.Dequeue()());
+        public List<(string Thumbprint, long Nsu, string Cnpj)> Consultas { get; } = new();
+        public Task<RespostaDFe> ObterDFeAsync(string thumbprint, long nsu, string cnpjConsulta, CancellationToken ct)
+        {
+            Consultas.Add((thumbprint, nsu, cnpjConsulta));
+            return Task.FromResult(Respostas.Dequeue()());
+        }
         /// <summary>
         /// The lote overload ignores the flag and draws from the same queue.
         /// </summary>
@@ -186,4 +191,18 @@
         Assert.Empty(await cenario.Ambiente.Get<INotaRepository>().ListarPorClienteAsync(cenario.ClienteId));
         Assert.Contains(await cenario.Ambiente.Get<IEventoUiRepository>().ListarRecentesAsync(0, 10), e => e.Tipo == "PastaSaidaInacessivel");
     }
+
+    [Fact]
+    public async Task Consulta_usa_o_certificado_e_o_cnpj_do_cliente()
+    {
+        using var cenario = await CenarioAsync();
+        // A pass with nothing to collect makes exactly one request, made with the client's
+        // certificate and asking for the client's CNPJ.
+        cenario.Adn.Respostas.Enqueue(() => Resposta(StatusProcessamentoDFe.NenhumDocumentoLocalizado));
+        await cenario.ColetarAsync();
+
+        var consulta = Assert.Single(cenario.Adn.Consultas);
+        Assert.Equal((Thumbprint, Cnpj), (consulta.Thumbprint, consulta.Cnpj));
+        Assert.Empty(cenario.Adn.Respostas);
+    }
 }
